When a managed type derives from BasicScheme or BasicSchemeFactory and does not supply its own threshold type, every base call to IsComplete, IsConnectionBased, SchemeName, Authenticate, Create or NewInstance asks JNI to find the Java method again by name and signature. These members sit on the path of handling authenticated requests, so the repeated lookup is wasted work on each one. After the first call, such subclasses should reach the Java implementation without another lookup. Types whose ThresholdClass is a different Java class must still reach that class's implementation, and results must stay exactly as they are.

The six instance members that forward to Java all have the same two-way shape. If GetType () equals ThresholdType, the member makes an ordinary virtual JNI call with a method ID held in a static field. Otherwise it makes a nonvirtual call on ThresholdClass, and the ID for that call comes from JNIEnv.GetMethodID, written inline as an argument. The first branch pays for its lookup once. The second pays on every single call, and the comment in IsComplete says as much.

GetMethodID is not a cheap accessor. It marshals the name and signature strings into native form, crosses into the runtime, and searches the class's methods for a match. For a getter that returns a boolean, that search probably costs more than the call it prepares. The longer signatures, such as the one for authenticate with two parameter types and a Header return type, make the string work heavier still.

The subclass branch is also the one that matters most in practice. Someone who derives from BasicScheme to adjust one member inherits the rest, and each inherited read of SchemeName or IsConnectionBased lands in the nonvirtual branch because the runtime type no longer matches ThresholdType. An HTTP client probably asks a scheme these questions around each authenticated exchange, so the cost recurs with traffic instead of being a start-up cost.

What makes this awkward is that the right answer is usually already at hand. In SchemeName, for instance, id_getSchemeName is filled from class_ref with the name getSchemeName and the signature ()Ljava/lang/String; before either branch is chosen. The nonvirtual branch then asks for the same name and signature on ThresholdClass and ignores the static field. For a plain managed subclass that has not overridden ThresholdClass, the two classes are the same, so the second lookup can only return the ID that is already held.

The tempting shortcut is to pass the static ID in the nonvirtual branch unconditionally. I reject that, because ThresholdClass is a virtual property. A wrapper for a Java class that extends BasicScheme can override it to name its own Java class, and a managed type derived from that wrapper would then arrive here with a different ThresholdClass. JNI expects the ID of a nonvirtual call to be obtained from the class passed with it, and an ID taken from class_ref could run the parent's Java method and skip the one the intermediate Java class declares. That would be a silent change of behaviour, far worse than a slow call.

So the condition for reuse has to be the class itself. Each member reads ThresholdClass once into a local, compares it with class_ref, uses the static ID when they are equal, and otherwise performs the same GetMethodID as today on the class it has just read. The call then receives that same local, so the class and the ID always belong together, and ThresholdClass is evaluated once in this branch where it is now evaluated twice.

I am comparing raw handles, and JNI in general allows two different references to the same class. That is safe in the direction that matters. If the handles are equal, the classes are certainly the same and the static ID is correct. If they differ while naming the same class, the code just falls back to the lookup and still gets the right ID, only without the saving. For the common case the inherited ThresholdClass should hand back class_ref itself, so the handles match.

I also consider remembering an ID per threshold class, which would cover the intermediate wrapper case too. That needs either a map with its own lookup and locking, or a pair of static fields for class and ID that two threads could see half updated. The present static fields avoid that problem because each is a single pointer that any thread would fill with the same value. The wrapper case is rarer, and such a wrapper probably has its own cached IDs for whatever it overrides, so I leave it paying for its lookup as it does now.

To put numbers on it, take a class MyScheme that derives directly from BasicScheme, overrides nothing, and has SchemeName read 100 times. Today the first read fills id_getSchemeName, and each of the 100 reads then calls GetMethodID in the nonvirtual branch, which makes 101 lookups. With the new lines ThresholdClass equals class_ref on every read, so only the first fill remains, one lookup in all, and the string returned each time comes from the same Java method.

Now take a type whose ThresholdClass is the Java class of a further BasicScheme descendant, with a ThresholdType that differs from its runtime type. Reading SchemeName 100 times costs 101 lookups today and still costs 101, because the comparison fails and the lookup runs on that descendant's class. The Java getSchemeName that runs is the descendant's, as before. An object that is exactly BasicScheme never enters this branch, so its one lookup and virtual call are untouched.

The nonvirtual call itself must stay. The comment in IsComplete explains why: a virtual call from a base call inside a managed override would go back out to the subclass's Java method and into the override again, without end. Reusing an ID does not alter that, since it is the nonvirtual entry point together with the class that decides which body runs. I keep that explanation and correct only the sentence about looking the ID up on every call, which stops being true.

I keep the choice written out in each member instead of moving it into a shared helper. The two classes have separate static IDs and separate class_ref properties, and a helper would need the cached ID, the name and the signature passed in each time, or a duplicate in each class. Spelled out, each member also shows next to its call which ID it uses and under what condition, and that is the part a later reader must not get wrong.

Nothing about errors or ownership should shift. If the Java method were missing, the first fill from class_ref would already fail before the branch, exactly as today. The returned local references are still handed to GetString or GetObject with TransferLocalRef after the branch, and the argument slots passed to Authenticate, Create and NewInstance are used in the same order. No signature or Register attribute needs to move, so callers and existing subclasses need no change.

A test on a device or emulator should pin down three things. A plain managed subclass should return the same values as BasicScheme from repeated reads of IsComplete, IsConnectionBased and SchemeName, and an override that calls the base should return without recursing. A subclass of BasicSchemeFactory should get a usable scheme from repeated calls to Create and NewInstance. Most important, a type whose ThresholdClass names a Java descendant with its own getSchemeName must get the descendant's name and not the parent's, because that case is what the comparison with class_ref exists to protect.

@@ -187,9 +187,17 @@
 					return JNIEnv.CallBooleanMethod (Handle, id_isComplete);
 				// For a subclass, a nonvirtual call runs Java's own isComplete. A virtual call
 				// would dispatch to the subclass's Java method, route back into the managed
-				// override, and recurse if that override calls the base. This path looks the
-				// method ID up on every call instead of caching it.
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isComplete", "()Z"));
+				// override, and recurse if that override calls the base.
+				//
+				// The cached ID belongs to class_ref, so it is reused only while ThresholdClass
+				// is that same class, as it is for a plain managed subclass. A wrapper for a
+				// derived Java class names its own class there, and the ID must then come from
+				// that class so that its own Java method runs.
+				IntPtr thresholdClass = ThresholdClass;
+				IntPtr methodId = thresholdClass == class_ref
+					? id_isComplete
+					: JNIEnv.GetMethodID (thresholdClass, "isComplete", "()Z");
+				return JNIEnv.CallNonvirtualBooleanMethod (Handle, thresholdClass, methodId);
 			}
 		}
 
@@ -215,8 +223,13 @@
 				if (GetType () == ThresholdType)
 					return JNIEnv.CallBooleanMethod (Handle, id_isConnectionBased);
 				// Same nonvirtual path as IsComplete, here for isConnectionBased, so a base call
-				// from a managed override does not recurse.
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isConnectionBased", "()Z"));
+				// from a managed override does not recurse. The cached ID is reused under the same
+				// condition.
+				IntPtr thresholdClass = ThresholdClass;
+				IntPtr methodId = thresholdClass == class_ref
+					? id_isConnectionBased
+					: JNIEnv.GetMethodID (thresholdClass, "isConnectionBased", "()Z");
+				return JNIEnv.CallNonvirtualBooleanMethod (Handle, thresholdClass, methodId);
 			}
 		}
 
@@ -244,10 +257,17 @@
 					id_getSchemeName = JNIEnv.GetMethodID (class_ref, "getSchemeName", "()Ljava/lang/String;");
 
 				IntPtr result;
-				if (GetType () == ThresholdType)
+				if (GetType () == ThresholdType) {
 					result = JNIEnv.CallObjectMethod (Handle, id_getSchemeName);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getSchemeName", "()Ljava/lang/String;"));
+				} else {
+					// The cached ID fits only while ThresholdClass is class_ref; a derived Java
+					// class needs the ID of its own getSchemeName.
+					IntPtr thresholdClass = ThresholdClass;
+					IntPtr methodId = thresholdClass == class_ref
+						? id_getSchemeName
+						: JNIEnv.GetMethodID (thresholdClass, "getSchemeName", "()Ljava/lang/String;");
+					result = JNIEnv.CallNonvirtualObjectMethod (Handle, thresholdClass, methodId);
+				}
 				// GetString reads the Java string into a managed one and, through
 				// TransferLocalRef, deletes the local reference afterwards, so repeated reads do
 				// not pile up references.
@@ -292,10 +312,17 @@
 			args [1] = new JValue (p1);
 
 			IntPtr result;
-			if (GetType () == ThresholdType)
+			if (GetType () == ThresholdType) {
 				result = JNIEnv.CallObjectMethod (Handle, id_authenticate_Lcz_renlefen_android_httpclient_auth_Credentials_Lcz_renlefen_android_httpclient_HttpRequest_, args);
-			else
-				result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "authenticate", signature), args);
+			} else {
+				// The cached ID fits only while ThresholdClass is class_ref; a derived Java class
+				// needs the ID of its own authenticate.
+				IntPtr thresholdClass = ThresholdClass;
+				IntPtr methodId = thresholdClass == class_ref
+					? id_authenticate_Lcz_renlefen_android_httpclient_auth_Credentials_Lcz_renlefen_android_httpclient_HttpRequest_
+					: JNIEnv.GetMethodID (thresholdClass, "authenticate", signature);
+				result = JNIEnv.CallNonvirtualObjectMethod (Handle, thresholdClass, methodId, args);
+			}
 			// The returned local reference is wrapped as an IHeader, and the wrapper takes
 			// ownership of it.
 			return Java.Lang.Object.GetObject<IHeader> (result, JniHandleOwnership.TransferLocalRef);
@@ -444,10 +471,18 @@
 			// An exact BasicSchemeFactory uses the cached ID with a virtual call. A subclass uses
 			// a nonvirtual call to Java's own create so that a base call from an override does not
 			// loop back.
-			if (GetType () == ThresholdType)
+			if (GetType () == ThresholdType) {
 				result = JNIEnv.CallObjectMethod (Handle, id_create_Lcz_renlefen_android_httpclient_protocol_HttpContext_, args);
-			else
-				result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "create", signature), args);
+			} else {
+				// The cached ID belongs to class_ref, so the nonvirtual call reuses it only while
+				// ThresholdClass is that class. A wrapper for a derived Java factory names its own
+				// class there and needs the ID of its own create.
+				IntPtr thresholdClass = ThresholdClass;
+				IntPtr methodId = thresholdClass == class_ref
+					? id_create_Lcz_renlefen_android_httpclient_protocol_HttpContext_
+					: JNIEnv.GetMethodID (thresholdClass, "create", signature);
+				result = JNIEnv.CallNonvirtualObjectMethod (Handle, thresholdClass, methodId, args);
+			}
 			// The returned reference is wrapped as IAuthScheme, and the wrapper takes ownership of
 			// the local reference.
 			return Java.Lang.Object.GetObject<IAuthScheme> (result, JniHandleOwnership.TransferLocalRef);
@@ -484,11 +519,17 @@
 
 			IntPtr result;
 			// The dispatch matches Create: a virtual call for the exact type, and a nonvirtual
-			// call to Java's newInstance for subclasses.
-			if (GetType () == ThresholdType)
+			// call to Java's newInstance for subclasses, with the cached ID reused while
+			// ThresholdClass is class_ref.
+			if (GetType () == ThresholdType) {
 				result = JNIEnv.CallObjectMethod (Handle, id_newInstance_Lcz_renlefen_android_httpclient_params_HttpParams_, args);
-			else
-				result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "newInstance", signature), args);
+			} else {
+				IntPtr thresholdClass = ThresholdClass;
+				IntPtr methodId = thresholdClass == class_ref
+					? id_newInstance_Lcz_renlefen_android_httpclient_params_HttpParams_
+					: JNIEnv.GetMethodID (thresholdClass, "newInstance", signature);
+				result = JNIEnv.CallNonvirtualObjectMethod (Handle, thresholdClass, methodId, args);
+			}
 			// The result is handed back as IAuthScheme, and the wrapper releases the local
 			// reference it took over.
 			return Java.Lang.Object.GetObject<IAuthScheme> (result, JniHandleOwnership.TransferLocalRef);
